Every call to Inclined on a strand grade rebuilds the whole straight-line expression, including the stress rise from f_pd to f_pk/γ_s and the strain range from ε_pd to ε_uk. Neither depends on the strain passed in, so a section with many strand layers of one grade allocates the same sub-expressions over and over. Inclined should build only what varies with the strain and reuse the rest for the lifetime of the grade. The resulting expression must keep its present structure, operand order and value, and symbols must still be first requested in the same order.

Inclined composes its line from scratch each time. Fpd, Fpk, GammaS and EpsilonUk are properties that return a cached instance after the first read, so the leaves are already shared, but the operators between them are not. One call applies seven: a division and a subtraction for the stress rise, a subtraction for the strain offset, a subtraction for the strain range, then a multiplication, a division and an addition to join them. Each of those probably allocates an expression node.

Only four of the seven involve the strain argument, directly or through their operand. The rise, Fpk / GammaS - Fpd, and the range, EpsilonUk - EpsilonPd, are fixed for a grade. A StrandGrade is constructed from a walker, a grade and a design curve, so one instance probably serves every strand layer of that grade, and Inclined is the method that runs per layer. That makes the three fixed operators the repeated work worth removing. Ten calls apply seventy operators today; with the fixed parts kept, they apply three once and forty for the strain-dependent part, forty-three in all.

The natural place to keep them is beside the symbols they are made of, with the same lazy ??= pattern the class uses for everything else. They do not need _walker.Own, because they introduce no symbol and therefore no suffix; they only combine symbols that have already been through it. Wrapping them in a named step would be worse, since it would put extra intermediate results into the derivation that nobody asked for. Two plain Expr fields, each filled on first use, are enough.

The tempting further step is to divide the rise by the range once and keep the slope, which would save another operator per call. I reject it because it changes the expression. Today the multiplication happens before the division, so the line reads as rise times offset, over range. A stored slope would turn that into a quotient multiplied by the offset, which would probably print differently and could round differently in the last digits. Keeping numerator and denominator apart leaves the tree the same shape as now.

A worked case shows the equivalence. Take Fpd 1400, Fpk/GammaS 1600, EpsilonPd 0.007, EpsilonUk 0.023 and a strain of 0.015. The present line gives 1400 + 200 × 0.008 / 0.016 = 1500 MPa. The new one takes 200 and 0.016 from the kept expressions, builds the 0.008 offset, and combines them in the same order to reach 1500 MPa. At a strain of 0.023 both give 1400 + 200 × 0.016 / 0.016 = 1600 MPa.

The order of first reads deserves care, because asking the walker for a symbol may have an effect such as claiming its name. Today the operands are read as Fpd, then Fpk, GammaS and Fpd again, then EpsilonPd, then EpsilonUk and EpsilonPd. If the rise and the range are filled only when Inclined reaches them, that sequence is unchanged on the first call. This is why I leave them lazy and do not fill them when the grade is constructed, which would also request symbols for a grade whose inclined branch is never used.

Sharing nodes is sound only if nobody mutates them. The with expressions used on the symbols suggest record-style copies, and Fpd already occurs twice inside a single line, so a shared operand is nothing new. EpsilonPd also has to be stable for the life of the grade; it is probably cached like its neighbours, and that should be confirmed. The opening comment of the file needs mending too, since it says every property caches something returned by _walker.Own, which stops being true.

A test should compare the rendered text and the evaluated value of the line at two different strains on one grade, in both call orders, so that a kept part which accidentally captured the first strain would fail. It should also check the end points, Fpd at EpsilonPd and Fpk/GammaS at EpsilonUk.

@@ -1,8 +1,10 @@
 /*
  * Builds, on first read, the symbolic expressions for one strand grade's design stress–strain
- * curve past the design-strength strain. Each property caches what _walker.Own returns for _grade,
- * so later reads reuse the same expression. Inclined joins f_pd, f_pk, γ_s and ε_uk into a
- * straight line, and SigmaUd evaluates that line at EpsilonUd.
+ * curve past the design-strength strain. Each property is built once and kept, so later reads
+ * reuse the same expression; the steps and symbols come from _walker.Own for _grade. Inclined
+ * joins f_pd, f_pk, γ_s and ε_uk into a straight line, and SigmaUd evaluates that line at
+ * EpsilonUd. The line's stress rise and strain range do not depend on the strain asked for, so
+ * all calls to Inclined share them and build only the part that does.
  */
 using ZalroNo.Section.DesignCodes.Eurocode2.Materials;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -28,6 +30,8 @@
             Var? _fpk;
             Var? _gammaS;
             Var? _epsilonUk;
+            Expr? _inclinedStressRise;
+            Expr? _inclinedStrainRange;
 
             /// <summary>
             /// The suffix supplied by _walker.Own is appended to the symbol, and the with
@@ -52,16 +56,30 @@
             private Var GammaS => _gammaS ??= _walker.Own(_grade, suffix =>
                 Var("γ_s" + suffix, P.GammaS) with { Label = "partial factor for prestressing steel" });
 
+            /// <summary>
+            /// The stress gained along the whole inclined line, from Fpd up to Fpk/GammaS. It is
+            /// the same for every strain, so it is built once per grade. It adds no symbol of its
+            /// own and therefore needs no suffix from _walker.Own.
+            /// </summary>
+            private Expr InclinedStressRise => _inclinedStressRise ??= Fpk / GammaS - Fpd;
+
             private Var EpsilonUk => _epsilonUk ??= _walker.Own(_grade, suffix =>
                 Strain("ε_uk" + suffix, P.EpsilonUk, 1, 1) with { Label = "strain at maximum force" });
 
             /// <summary>
+            /// The strain covered by the whole inclined line, from EpsilonPd to EpsilonUk. Like
+            /// the stress rise, it is built once per grade.
+            /// </summary>
+            private Expr InclinedStrainRange => _inclinedStrainRange ??= EpsilonUk - EpsilonPd;
+
+            /// <summary>
             /// This is a straight line that gives Fpd at strain EpsilonPd and Fpk/GammaS at
             /// EpsilonUk. For example, with Fpd 1400 and Fpk/GammaS 1600, a strain halfway between
-            /// the two gives 1400 + 200 × 0.5 = 1500 MPa.
+            /// the two gives 1400 + 200 × 0.5 = 1500 MPa. Rise and range stay separate operands,
+            /// not one stored slope, so that the multiplication still comes before the division.
             /// </summary>
-            public Expr Inclined(Expr strain) => Fpd + (Fpk / GammaS - Fpd) *
-                (strain - EpsilonPd) / (EpsilonUk - EpsilonPd);
+            public Expr Inclined(Expr strain) => Fpd + InclinedStressRise *
+                (strain - EpsilonPd) / InclinedStrainRange;
         }
     }
 }
